The protection type toggle row always accepts clicks. Some screens need to show an item's protection types without allowing changes, for example when the inspection is already finished or the user may only view it. Today the only way is for the parent to ignore ButtonClicked, and the buttons still look and feel clickable. Please add an opt-in read-only mode. In that mode the buttons keep showing their pressed state, appear disabled, and report no clicks. Add an optional short note under the row that explains why nothing can be changed. Existing users of the component must behave exactly as they do now.

The component builds a column. It holds an optional error banner and a wrapping row of TelerikToggleButton components, one per entry in ProtectionTypes. Each button's pressed state comes from SelectedOptions[index], and its title is either the "Required because equipment is simple" text or an empty string. OnClick is an EventCallback that calls OnButtonClicked(index), which only forwards the index through ButtonClicked. The component has no notion of whether the user may change anything. Every button is always interactive, and every click always reaches the parent.

That is the gap. A view-only screen can get read-only behaviour today only by not reacting to ButtonClicked. The buttons would still take hover and focus styling and a pressed animation, so they would invite clicks that silently do nothing. Nothing on screen would tell the user why. The component draws the buttons, so it is the right place to express "these cannot be changed". Making every caller fake it is the wrong place.

I add a ReadOnly bool parameter that defaults to false, plus an optional ReadOnlyMessage string. With the default, every render and every click behaves as now. The popup that already opens this component does not set the new parameters, so it keeps working unchanged. ReadOnly is a plain bool, declared like IsSimple with the same doc-comment style, so a parent can bind it from its own state.

For the visual side I pass an "Enabled" component parameter to each TelerikToggleButton with the value !ReadOnly. Telerik buttons take an Enabled parameter, so the disabled look and the blocked pointer interaction come from the library itself. I don't fake them with a CSS class. When ReadOnly is false, this sends Enabled=true, which matches the button's normal default. The Selected parameter is still set from SelectedOptions[index], so a read-only row shows exactly which types are chosen.

I could leave out the OnClick callback entirely when ReadOnly is set. I prefer to keep the callback and guard inside OnButtonClicked, which returns Task.CompletedTask while ReadOnly is true. A disabled button should not raise OnClick. Still, ReadOnly can change between a render and the dispatch of an event that was already queued. The guard reads the current parameter value at click time, so the parent never sees a click while the component is read-only. It also keeps the render code uniform, with the same parameters on every pass. The doc comment on OnButtonClicked and the inline comment above OnClick both claimed that every click goes to ButtonClicked. I reword them so they stay true.

Inserting Enabled among the child component's parameters takes a sequence number. The loop currently uses 9 through 15 for the button and its child fragment, and 16 for the mismatch paragraph. Giving Enabled 12 and shifting OnClick, Class, ChildContent, the inner AddContent and the mismatch markup up by one keeps the literals rising in source order, which Blazor's diffing prefers. The comment about reusing the same sequence numbers on every loop pass stays accurate, because the numbers are still constants inside the loop body.

The note goes after the row's own CloseElement and before the outer column closes. It renders only when ReadOnly is true and ReadOnlyMessage is not null or empty, as a muted small paragraph. It sits under the buttons, which mirrors the error banner above them, and it uses the same null-or-empty check that the banner uses for ErrorMessage. Its elements take the new numbers 18 to 20, after the mismatch markup. If ReadOnly is set without a message, nothing extra appears. If a message is given but ReadOnly is false, the message is ignored, so a parent can keep one string and just flip the flag.

Edge cases. With mismatched or null data, the row still shows the fixed error paragraph. In read-only mode the note can still appear under it, which is harmless and still true. The "required" tooltip for the intrinsic type on simple equipment keeps appearing in read-only mode, because the title expression does not change. The header comment at the top of the file describes the component's contract, so I extend it with a sentence on the new mode.

Example one: ProtectionTypes is ["d", "e", "i"], SelectedOptions is [true, false, true], and ReadOnly is not set. Today and afterwards, three enabled buttons render with the first and third pressed. Clicking "e" invokes ButtonClicked with 1. Example two: the same data with ReadOnly true and ReadOnlyMessage "Inspection is closed". Today those parameters don't exist, and a click on "e" would reach the parent with 1. With the change, the three buttons render disabled, still showing "d" and "i" pressed. A paragraph reading "Inspection is closed" appears under the row, and no call reaches ButtonClicked even if OnButtonClicked(1) somehow runs.

A test should render the component with ReadOnly true and check three things: every toggle button receives Enabled false, Selected still matches SelectedOptions, and the message paragraph is present. Calling the click callback should leave a ButtonClicked handler untouched. A second case with defaults should confirm that Enabled is true, that no paragraph appears, and that clicks still forward the right index. A third case with ReadOnly true and a null message should confirm that no empty paragraph is rendered.

I leave the parameter names, the ButtonClicked signature and the mismatch text as they are, because the popup and any other parents depend on them.

@@ -4,7 +4,8 @@
  * component keeps no selection state of its own: the parent has to change SelectedOptions in
  * response to ButtonClicked and re-render for a button to flip. An optional error banner sits
  * above the row. When the two parameters are null or differ in length, a fixed error paragraph
- * takes the place of the buttons.
+ * takes the place of the buttons. Setting ReadOnly keeps the pressed states visible but disables
+ * every button and reports no clicks, with an optional ReadOnlyMessage shown under the row.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,6 +34,19 @@
     /// </summary>
     [Parameter]
     public int IProtectionTypeIndex { get; set; } = -1;
+
+    /// <summary>
+    /// When true, the buttons still show their states but are disabled and clicks are not
+    /// reported through ButtonClicked
+    /// </summary>
+    [Parameter]
+    public bool ReadOnly { get; set; } = false;
+
+    /// <summary>
+    /// Optional note shown under the buttons while ReadOnly is true, e.g. why nothing can be changed
+    /// </summary>
+    [Parameter]
+    public string ReadOnlyMessage { get; set; }
 
     [Parameter]
     public EventCallback<int> ButtonClicked { get; set; }
@@ -82,29 +96,46 @@
                 builder.OpenComponent<TelerikToggleButton>(9);
                 builder.AddComponentParameter(10, "Selected", SelectedOptions[index]);
                 builder.AddComponentParameter(11, "Title", isRequired ? "Required because equipment is simple" : "");
+                // In read-only mode the button keeps its pressed state but cannot be clicked.
+                builder.AddComponentParameter(12, "Enabled", !ReadOnly);
                 // The click carries only the index captured above, which goes to ButtonClicked
-                // through OnButtonClicked.
-                builder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnButtonClicked(index)));
-                builder.AddComponentParameter(13, "Class", "tw-h-12 tw-w-1/4 sm:tw-w-1/6 md:tw-w-1/12");
-                builder.AddAttribute(14, "ChildContent", (RenderFragment)(content => content.AddContent(15, ProtectionTypes[index])));
+                // through OnButtonClicked unless ReadOnly is set.
+                builder.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnButtonClicked(index)));
+                builder.AddComponentParameter(14, "Class", "tw-h-12 tw-w-1/4 sm:tw-w-1/6 md:tw-w-1/12");
+                builder.AddAttribute(15, "ChildContent", (RenderFragment)(content => content.AddContent(16, ProtectionTypes[index])));
                 builder.CloseComponent();
             }
         }
         else
         {
-            builder.AddMarkupContent(16, "<p class=\"text-danger\">Error: Protection type data mismatch.</p>");
+            builder.AddMarkupContent(17, "<p class=\"text-danger\">Error: Protection type data mismatch.</p>");
         }
 
         builder.CloseElement();
+
+        if (ReadOnly && !string.IsNullOrEmpty(ReadOnlyMessage))
+        {
+            builder.OpenElement(18, "p");
+            builder.AddAttribute(19, "class", "text-muted small mt-1 mb-0");
+            builder.AddContent(20, ReadOnlyMessage);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
     /// <summary>
     /// Passes the index to the parent and does nothing else, so the parent alone decides what a
-    /// click means.
+    /// click means. While ReadOnly is true the click is dropped, so a click queued before the
+    /// buttons were disabled cannot change the selection.
     /// </summary>
     private Task OnButtonClicked(int index)
     {
+        if (ReadOnly)
+        {
+            return Task.CompletedTask;
+        }
+
         return ButtonClicked.InvokeAsync(index);
     }
 }
